The code that produces the command items for an export palette target is harder to read than its job deserves. Reading TargetCommands means following a long loop with a skip in the middle and an icon delegate wrapped in a "create once" check that never has anything to reuse. The small read-only members spend several lines on a single value, and the remark on the sort misstates how names are compared. Please make these members read plainly in current C# style. Items, their order, display texts, icons and the moment of creation must all stay as they are.

The awkwardness centres on TargetCommands. Its getter intersects the palette's color spaces with the plugin's, declares an empty list, and walks the result in a foreach that does four jobs: it skips Lab for some palettes, resolves and configures an item, names it, and gives it an icon. Only after the closing brace does the list get sorted. Someone who wants to know which color spaces reach the menu has to read past all of the construction details to be sure nothing else is filtered.

The icon part is the oddest piece. A Func<Image> called imageFactory is set to null at the top of each iteration, and the dispatch call then passes imageFactory ?? (imageFactory = ...). Because the variable is declared inside the loop body and used once, the left side of the coalescing is always null when it is evaluated. The pattern looks like a cache, but it never caches anything, and a reader can lose time looking for the second use.

It also cannot usefully become a real cache. The lambda captures item, and each item needs its own Image that shares only the Source. A delegate kept across iterations would keep writing to the first item's Icon. So the right move is to drop the pretence and state the delegate once, right where it is dispatched.

I split the work along the line that is already there: choosing color spaces, then building an item for each. The choice becomes a chain of Intersect, Where and Select ending in ToList, and the building moves to a private CreateCommandItem that takes one color space. The file already imports System.Linq and uses Intersect, so the chain continues what the getter starts. I considered keeping the foreach and only removing the coalescing, but the selection rule would then stay buried between a dead declaration and the construction code.

The Lab rule needs care when it flips from a skip to a keep. Today an item is skipped when the color space equals Lab and IsDependentOrDerivedFromDependent returns true for the palette. The kept condition is therefore "not Lab, or the palette is not dependent or derived from one". Writing it with || preserves the short circuit, so the palette list model is still asked only when the color space is Lab.

Take a palette with RGB, Lab and CMYK and a plugin that supports RGB and Lab. The intersection gives RGB and Lab. For an independent palette the present loop builds both items, and the new chain lets both through as well. For a dependent palette the loop hits continue on Lab and builds only RGB; in the chain, RGB passes on the first half of the condition and Lab fails both halves, so again only RGB is built.

Timing matters because building an item resolves it from the container and may dispatch work. LINQ operators are lazy, so returning the bare chain would build items during the caller's enumeration, and again on every further enumeration. ToList closes that gap: all items exist before the getter returns, as they do now. Each element also passes through the filter and then the builder before the next one is pulled, so the sequence of calls matches the loop.

I keep List.Sort with its existing comparison rather than switching to OrderBy. OrderBy would read a little better in the chain, but it is a stable sort and List.Sort makes no such promise, so two items with equal display names could land in a different order. Equal names are unlikely, yet the request is for the same order, and the sort line is already clear enough. If the names are "RGB" and "Lab", the result is Lab first, then RGB, before and after.

The comment above that sort does need correcting. It says the items are sorted ordinally, but String.Compare with two strings compares under the current culture, not by character code. Someone trusting the remark could later "restore" an ordinal comparison and move names with accented letters or different casing. I reword it to say the current culture's rules apply, which also explains why the order follows the language.

For the icon, I keep an explicitly typed Func<Image> local instead of passing the lambda straight to SafeDispatch. The wrapper may well have more than one overload, and a variable of the same delegate type as today leaves the choice unchanged. The lambda still assigns a new Image to item.Icon and yields it, and the check for a null _image still guards the whole step, so targets without a source icon dispatch nothing.

The new method returns IAppExportCommandItem even though its local is the more specific IAppPluginExportCommandItem. The list being filled today holds the former and already accepts the latter, so the conversion is known to work, and ToList then yields a list of exactly the type the getter has now. The cast on the resolved instance stays, so a configured type that lacks the interface fails as before. The parameter type ColorSpaces follows from the comparison with ColorSpaces.Lab; I expect it is the element type on both sides of the intersection.

The smaller members get the same treatment. DisplayName is a choice between two texts, so a conditional expression says it directly: Original gives the standard resource, and anything else formats the bridge resource with _palette.BridgeToItem.Name. I test for Original first so the simple case leads. The bridge item is still touched only on the other branch, so an Original target whose palette has no bridge item remains fine. That format string comes from resources, so it has to stay a String.Format call.

ToString has a fixed pattern, so interpolation fits it. With a plugin that prints as "PluginName" and the Bridge type, both forms give "PluginName (Bridge)", and an unset plugin still prints as empty text rather than throwing. ExportCommand and IsSeparator each become one line returning null and false, with their trailing remarks kept because they explain why the values are constant. These forms need C# 6 or later, which the project's compiler probably provides, though the language setting is worth checking.

Tests should pin the behaviour rather than the shape. Useful cases are the RGB, Lab and CMYK palette against an RGB and Lab plugin, once independent and once dependent, with a check that the model is not asked when Lab is absent. Another should read TargetCommands once, enumerate the result twice and expect one container call per color space. A last one should give two items a source icon and expect two distinct Image objects with the same Source.

@@ -55,10 +55,7 @@
         /// <summary>
         /// Formats the plugin and export type, for example as "PluginName (Bridge)".
         /// </summary>
-        public override string ToString()
-        {
-            return String.Format("{0} ({1})", _plugin, _exportType);
-        }
+        public override string ToString() => $"{_plugin} ({_exportType})";
 
         /// <summary>
         /// <seealso cref="IAppExportCommandPaletteTarget.Configure"/>
@@ -80,19 +77,12 @@
         /// <summary>
         /// <seealso cref="IAppExportCommandPaletteTarget.DisplayName"/>
         /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                // Any export type other than Original shows the palette's bridge item name, so
-                // such palettes need a non-null BridgeToItem.
-                if (_exportType != ColorExportTypes.Original)
-                {
-                    return String.Format(Resources.AppExportPaletteTarget_BridgeTargetDisplayName, _palette.BridgeToItem.Name);
-                }
-                return Resources.AppExportPaletteTarget_StandardTargetDisplayName;
-            }
-        }
+        public string DisplayName =>
+            // Any export type other than Original shows the palette's bridge item name, so
+            // such palettes need a non-null BridgeToItem.
+            _exportType == ColorExportTypes.Original
+                ? Resources.AppExportPaletteTarget_StandardTargetDisplayName
+                : String.Format(Resources.AppExportPaletteTarget_BridgeTargetDisplayName, _palette.BridgeToItem.Name);
 
 
         /// <summary>
@@ -107,41 +97,18 @@
                 // plugin {RGB, Lab} give RGB and Lab.
                 var paletteColorSpaces = _paletteColorSpaceUtility.GetColorSpaces(_palette, _exportType == ColorExportTypes.Bridge, false);
                 var pluginColorSpaces  = _plugin.SupportedColorSpaces;
-                var colorSpaces        = paletteColorSpaces.Intersect(pluginColorSpaces);
-                var exportCommandItems = new List<IAppExportCommandItem>();
 
-                foreach (var colorSpace in colorSpaces)
-                {
-                    Func<Image> imageFactory = null;
+                // Lab is left out for palettes that are dependent or derived from one, which
+                // would reduce the example above to RGB alone. ToList creates all items here, so
+                // enumerating the result again does not create them anew.
+                var exportCommandItems = paletteColorSpaces
+                    .Intersect(pluginColorSpaces)
+                    .Where(colorSpace => colorSpace != ColorSpaces.Lab || !_paletteListModel.IsDependentOrDerivedFromDependent(_palette))
+                    .Select(CreateCommandItem)
+                    .ToList();
 
-                    // Lab is left out for palettes that are dependent or derived from one, which
-                    // would reduce the example above to RGB alone.
-                    if (colorSpace == ColorSpaces.Lab && _paletteListModel.IsDependentOrDerivedFromDependent(_palette))
-                    {
-                        continue;
-                    }
-
-                    // Resolves a new item of the configured type with the plugin as argument. That
-                    // type must implement IAppPluginExportCommandItem, or the cast throws.
-                    var item = (IAppPluginExportCommandItem)_injectionContainer.GetInstance(_appPluginExportCommandItemType, _plugin);
-                    item.Configure(_palette, _lightingSpec);
-                    item.ConfigureExportTargets(false, _exportType, colorSpace);
-                    var displayName = _localizedStringUtility.GetLocalizedColorSpaceName(colorSpace);
-                    item.DisplayName = displayName;
-                    // When a source icon exists, each item gets its own Image sharing that source.
-                    // The Image is created through the dispatcher wrapper's SafeDispatch.
-                    if (_image != null)
-                    {
-                        _dispatcherWrapper.SafeDispatch(imageFactory ?? (imageFactory = () =>
-                        {
-                            return item.Icon = new Image { Source  = _image.Source };
-                        }));
-                    }
-                    exportCommandItems.Add(item);
-                }
-
-                // Sorts ordinally by the localized display names, so the menu order follows the
-                // current language.
+                // Sorts by the localized display names under the current culture's comparison
+                // rules, so the menu order follows the current language.
                 exportCommandItems.Sort((x1, x2) => String.Compare(x1.DisplayName, x2.DisplayName));
 
                 return exportCommandItems;
@@ -151,17 +118,34 @@
         /// <summary>
         /// <seealso cref="IAppExportCommandPaletteTarget.ExportCommand"/>
         /// </summary>
-        public ICommand ExportCommand
-        {
-            get { return null; } // No direct action; just contains child commands
-        }
+        public ICommand ExportCommand => null; // No direct action; just contains child commands
 
         /// <summary>
         /// <seealso cref="WelroLio.UI.Views.ISeparatableItem.IsSeparator"/>
         /// </summary>
-        public bool IsSeparator
+        public bool IsSeparator => false; // Being a palette-based viewmodel, this isn't a separator
+
+        /// <summary>
+        /// Creates and configures the command item that exports the palette in one color space.
+        /// </summary>
+        private IAppExportCommandItem CreateCommandItem(ColorSpaces colorSpace)
         {
-            get { return false; } // Being a palette-based viewmodel, this isn't a separator
+            // Resolves a new item of the configured type with the plugin as argument. That
+            // type must implement IAppPluginExportCommandItem, or the cast throws.
+            var item = (IAppPluginExportCommandItem)_injectionContainer.GetInstance(_appPluginExportCommandItemType, _plugin);
+            item.Configure(_palette, _lightingSpec);
+            item.ConfigureExportTargets(false, _exportType, colorSpace);
+            item.DisplayName = _localizedStringUtility.GetLocalizedColorSpaceName(colorSpace);
+
+            // When a source icon exists, each item gets its own Image sharing that source.
+            // The Image is created through the dispatcher wrapper's SafeDispatch.
+            if (_image != null)
+            {
+                Func<Image> createIcon = () => item.Icon = new Image { Source = _image.Source };
+                _dispatcherWrapper.SafeDispatch(createIcon);
+            }
+
+            return item;
         }
     }
 }
